The push-to-talk voice button gets confused when two fingers touch it. A second press during a hold starts a new recording over the running one. Lifting or sliding the second finger also ends whatever is being recorded, even though the first finger is still down. Speech is lost or cut short as a result.

A recording should belong to the touch that started it, and other touches on the button should leave it alone. Sliding off should still cancel, and the recording window should then close at once rather than when the finger lifts. Ordinary one-finger use should otherwise behave as before.

The button keeps its recording in one shared place, ChatVoice.CurRecordVoiceInfo, and three handlers act on it: press fills it, release completes it, and drag completes it early and clears it. None of the three asks which finger is calling. That is fine with one finger down. The drag handler, however, already reads UICamera.currentTouch.pos, so events here arrive per touch, and with multi-touch enabled a second finger on the same button probably gets its own press, drag and release events.

The first case is a second press. Finger A holds the button, so CurRecordVoiceInfo holds a VoiceInfo with m_Status RECORDING. Finger B lands on the same button. At present the press handler goes straight into its work, builds another VoiceInfo, stores it over the first and calls AxVoice_BeginRecord again, with no AxVoice_CompleteRecord for the one it replaced. If B then lifts, release sees RECORDING and completes the new recording while A is still talking. With ownership in place, B's press returns before anything is touched, B's release returns too, and A's own release completes A's recording.

The second case comes after a cancel. A slides off, the drag handler completes the recording and sets the shared info to null, but A keeps the finger on the screen. B now presses and starts a fresh, legitimate recording. At present the next small movement of A, still away from the button, reaches the same drag handler, finds a non-null CurRecordVoiceInfo and cancels B's recording. A's eventual release would likewise complete it. Afterwards, A is no longer the owner, so neither its movement nor its release reaches B's recording.

The cause is therefore missing ownership, and the cure is to remember the touch that began the recording. I store the UICamera.currentTouch object itself rather than a numeric finger id. The file already relies on currentTouch, and the object also carries a pressed field that the UI library clears once the touch ends. An id alone cannot tell me whether the remembered finger is still down, and ids get reused.

That liveness question matters, because a plain "someone is recording" flag could leave the button dead. If the button is hidden in the middle of a hold, the release may never be delivered and the flag would stay set. So a press is refused only when three things hold together: the remembered touch is a different one, it still has something pressed, and the shared info is still RECORDING. A stale owner fails the second condition and the new press simply takes over. A recording that has already left the RECORDING state fails the third, so a second finger can still start a new one then, as it can today.

Another route would be to complete the old recording whenever a second press arrives. That would keep recorder calls paired, but it would still cut off the person who is speaking because of a stray thumb, and it would do nothing about the second finger's drag or release. Ignoring the intruding touch is closer to what a push-to-talk button promises.

Giving up ownership on a slide-off has one consequence. The release handler is what hides ChatRecordPanel today, and after a cancel the same finger's release would now be turned away as not the owner. The drag handler therefore has to hide the window itself. This is a small visible change for a single finger too: the window goes away when the recording is cancelled instead of lingering until the finger lifts. I think that is right, since nothing is being recorded by then. The existing ShowChatStatusTip call still follows.

Two comments stop being true and need to follow the code. The class header says that releasing hides the window and that dragging clears the record info, without mentioning ownership or the window closing on a drag. The comment in the release handler explains the null check by the drag case, which now returns earlier. The status check itself stays, because the recording may have ended by some other route while the owner was still holding.

The public handler names and signatures stay as they are, so whatever wires them to the button keeps working. ChatUI looks up a child transform called "ChatVoicePanel" by name, which this does not affect. One assumption still has to be checked: that press and release are both raised from inside the UI event, where currentTouch is set. If both were called from plain code with no current touch, the comparison would be null against null and release would still go through, but a later drag would not cancel such a recording.

Tests should pin down the sequences rather than the single handlers. With A down, a press, drag and release by B must leave CurRecordVoiceInfo as the same object, and A's release must complete it exactly once. After A slides off, the window must be hidden and the info null, and B's new recording must survive both further movement and the release of A. A press following an owner whose pressed field is null must start normally, and a plain one-finger press and release must still begin and complete one recording.

@@ -2,7 +2,8 @@
  * Drives push-to-talk recording from a button. Pressing stops any playing voice and resets all
  * voice bubbles. It then shows the recording window and begins a new recording kept in
  * ChatVoice.CurRecordVoiceInfo. Releasing hides the window and completes the recording, while
- * dragging away from the button ends it early and clears the shared record info.
+ * dragging away from the button ends it early, hides the window and clears the shared record info.
+ * A recording belongs to the touch that started it; other touches on the button do not affect it.
  */
 using UnityEngine;
 using MitaTec;
@@ -15,6 +16,8 @@
     }
 
     private bool m_IsVisible = false;
+    // The touch that started the current recording, or null when no touch owns one.
+    private UICamera.MouseOrTouch m_RecordTouch = null;
    
     protected override void AwakeImpl()
     {
@@ -42,8 +45,30 @@
         }
     }
 
+    // True while a different touch is still held down and its recording is still running. A touch
+    // that has ended no longer has a pressed object, so a missed release cannot block the button.
+    private bool IsRecordingByOtherTouch()
+    {
+        if (m_RecordTouch == null || m_RecordTouch == UICamera.currentTouch)
+        {
+            return false;
+        }
+        if (m_RecordTouch.pressed == null)
+        {
+            return false;
+        }
+        VoiceInfo recordInfo = ChatVoice.CurRecordVoiceInfo;
+        return recordInfo != null && recordInfo.m_Status == VoiceStatus.RECORDING;
+    }
+
     public void OnPressedVoiceButton()
     {
+        // A second finger must not replace the recording of the finger that is still holding.
+        if (IsRecordingByOtherTouch())
+        {
+            return;
+        }
+
         ChatVoice.CurCreateVoiceInfo = null;
 
         ChatVoice.AxVoice_StopVoice();
@@ -58,16 +83,25 @@
         recordInfoNew.m_MsgType = ChatMsgType.CMT_TEAM;
         recordInfoNew.m_Status = VoiceStatus.RECORDING;
         ChatVoice.CurRecordVoiceInfo = recordInfoNew;
+        m_RecordTouch = UICamera.currentTouch;
         ChatVoice.AxVoice_BeginRecord();
     }
 
     public void OnReleaseVoiceButton()
     {
+        // Only the touch that owns the recording may finish it. A touch that dragged away has
+        // already given up its recording and hidden the window.
+        if (UICamera.currentTouch != m_RecordTouch)
+        {
+            return;
+        }
+        m_RecordTouch = null;
+
         UIManager.Instance.HideWindowByName("ChatRecordPanel"); 
 
         VoiceInfo recordInfo = ChatVoice.CurRecordVoiceInfo;
-        // Only a recording still in RECORDING is completed; one already ended by dragging has been
-        // cleared to null, so the release only hides the window.
+        // Only a recording still in RECORDING is completed; if it has already ended some other way
+        // during the hold, the release only hides the window.
         if (recordInfo != null && recordInfo.m_Status == VoiceStatus.RECORDING)
         {
             ChatVoice.AxVoice_CompleteRecord(recordInfo.m_VoiceId);
@@ -77,6 +111,12 @@
 
     public void OnDragVoiceButton(GameObject go, Vector2 delta)
     {
+        // Movement of any other touch must not cancel the recording.
+        if (UICamera.currentTouch != m_RecordTouch)
+        {
+            return;
+        }
+
         Vector2 pos = UICamera.currentTouch.pos;
         Vector3 curPos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
         Vector3 distance = go.transform.position - curPos;
@@ -89,6 +129,10 @@
             ChatVoice.CurRecordVoiceInfo.Reset();
             ChatVoice.CurRecordVoiceInfo = null;
 
+            // The later release of this touch is ignored, so the window is hidden here.
+            m_RecordTouch = null;
+            UIManager.Instance.HideWindowByName("ChatRecordPanel");
+
             ChatHelper.ShowChatStatusTip(MitaTec.Network.ChatStatus.ChatStatus_NotYetRecord);
         }
     }
